On the General preferences page, mounting to a new device and mounting to an existing device are alternatives, yet the page model lets both be on or both off. Choosing one should always switch the other, so the page never holds a contradictory mount choice.

MountToNewDevice and MountToExistingDevice are two independent booleans today. Each setter returns early on an equal value, stores its own field and raises PropertyChanged for its own name. Neither touches the other, so the only thing keeping them opposite is whatever drives them, probably a pair of radio buttons in the view. If MountToNewDevice is false and MountToExistingDevice is true, assigning true to MountToNewDevice leaves both true. Assigning false to MountToExistingDevice instead leaves both false. Neither state means anything as a mount mode, and if saving relies on just one of the flags, which I still have to check, the user's pick could be lost.

I want each setter to give the other property the opposite value. With the same start, assigning true to MountToNewDevice then yields true and false, and assigning false to MountToExistingDevice yields the same pair. The mutual calls end by themselves: the second setter calls back with the value the first has already stored, and the equality check returns. I could drop one field and compute it as the negation of the other, but each option here has its own field and probably its own baseline, so keeping both fields disturbs less.

Order matters. I switch the counterpart after storing the field but before raising PropertyChanged, so a listener reacting to either notification already reads a consistent pair. The counterpart's notification therefore arrives first. A caller that sets one property now also gets a notification for the other whenever that one really changes, and can no longer turn both on.

One edge remains: on a new object both fields start as false, and assigning false to either returns early. The pair becomes opposite at the first assignment of true, which loading the stored choice should supply; that is worth confirming. A test should pin down both directions, setting true as well as false, one notification per property for each switch, and none when the same value is assigned again.

@@ -210,6 +210,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// One half of the mount choice; changing it gives MountToExistingDevice the opposite
+        /// value.
+        /// </summary>
         public bool MountToNewDevice
         {
             get { return _mountToNewDevice; }
@@ -219,11 +223,18 @@
                     return;
 
                 _mountToNewDevice = value;
+                // Switched before the notification, so listeners never see both options equal.
+                // The equality check above ends the mutual calls.
+                MountToExistingDevice = !value;
 
                 OnPropertyChanged("MountToNewDevice");
             }
         }
 
+        /// <summary>
+        /// The other half of the mount choice; changing it gives MountToNewDevice the opposite
+        /// value.
+        /// </summary>
         public bool MountToExistingDevice
         {
             get { return _mountToExistingDevice; }
@@ -233,6 +244,8 @@
                     return;
 
                 _mountToExistingDevice = value;
+                // Switched before the notification, as in MountToNewDevice.
+                MountToNewDevice = !value;
 
                 OnPropertyChanged("MountToExistingDevice");
             }
